The cool bar text box reports a fixed content size: the width passed at construction and whatever height the control had at that moment. If the font changes later, for example through the host bar's font, the box's real height changes but the reported size does not, so the band lays it out at a stale height. The width also cannot be adjusted after construction. The reported size should keep up with font changes, the width should be settable at run time, and anything laying out the band should be told when the reported size changes.

Today `CoolBarTextBoxControl` keeps two private fields, `textWidth` and `textHeight`. `GetContentSize` hands both back unchanged. `textWidth` comes straight from the constructor argument. `textHeight` is copied from `base.Height` once in the constructor. The constructor comment says this openly: later changes to `Height` or `Font` do not change `GetContentSize`. The class remarks explain the reason for the freeze: the control must not grow to fill its host band. We know of the program that `CoolBarTextBox` builds the control with a width and passes `GetContentSize()` on as its own content size, so whatever this control reports is what the bar uses for layout.

Freezing the height against `Height` makes sense, because the band itself may stretch the control. Freezing it against `Font` is the weak spot. A single-line `TextBox` sizes itself from its font. An ambient font change from the parent bar, or an explicit `Font` assignment, changes how tall the box wants to be, but the reported height stays at the construction-time value. If the box is constructed with a width of 120 and the font later grows, `GetContentSize` still returns 120 by the old height, and the text gets clipped. The width is just as rigid, since nothing can change `textWidth` after construction.

What I want is a content size with three properties. It stays independent of whatever size the host band imposes. It follows the font. Its width can be set from code. It also has to announce changes, because a size that changes without notice is barely better than one that never changes.

For the height I will override `OnFontChanged`. After calling `base.OnFontChanged(e)` I read `PreferredHeight` rather than `Height`. The distinction matters. `Height` may already have been stretched by the band, and reporting that back would bring in the very growth the class remarks forbid. `PreferredHeight` is the `TextBoxBase` figure derived from the font and border, so it answers "how tall does this text box want to be" without looking at layout. Calling the base first lets the text box update its own font-dependent state before I read the value.

The obvious alternative is to drop `textHeight` and compute `PreferredHeight` inside `GetContentSize` on every call. I am not doing that. It would change the value reported right after construction, which is `base.Height` today, and it would give no point at which to raise a notification. Keeping the field, seeding it exactly as now, and updating it only on a font change preserves today's result for any control whose font never changes.

For the width I add `SetTextWidth` and a matching `GetTextWidth`. A negative width makes no sense for a `Size` used in layout, so `SetTextWidth` throws `ArgumentOutOfRangeException`. It assigns and notifies only when the value actually differs. With a width of 120, `SetTextWidth(160)` makes `GetContentSize` return 160 by the current height and raises one notification. A second `SetTextWidth(160)` changes nothing and raises nothing.

The notification is a public `ContentSizeChanged` event of type `EventHandler`, raised through a protected virtual `OnContentSizeChanged` that copies the delegate to a local before invoking it, which is the usual WinForms pattern. Both the width setter and the font handler raise it only when their number really moves. This file cannot call a relayout method on the owning item or the bar because no such call exists here. The event lets `CoolBarTextBox`, or the bar, subscribe and lay the band out again. Wiring that subscription is probably the owner's business and not something to guess at in this control.

There are a few edge cases. `OnFontChanged` could in principle fire while the base `TextBox` constructor is still running. In that case `textHeight` is set early, no one can have subscribed yet so no handler runs, and the constructor then overwrites `textHeight` with `base.Height` exactly as it does now. If `base.Height` at construction ever differs from `PreferredHeight`, for instance because `AutoSize` was off, the first font change may report a height change even for a font of the same size. That is acceptable, since the new value is the correct one. A font change that leaves `PreferredHeight` where it was raises nothing. Text changes, the populating semaphore and the order in `OnTextChanged` stay untouched.

Several comments become false and must be mended. The class remarks say the size stays as set at construction time. The constructor comment says font changes do not affect `GetContentSize`. The summary on `GetContentSize` says the size is as set at construction time. Each will now describe the width coming from construction or `SetTextWidth` and the height following the font, while still stating that a height imposed by the host band is ignored.

For callers, existing code keeps compiling and behaves the same. `new CoolBarTextBoxControl(this, textWidth)` and `GetContentSize()` have unchanged signatures. Without a font change or a `SetTextWidth` call, the result is the same pair as before. The visible differences are the new members and the fact that `GetContentSize` now tracks the font.

Tests should pin down the following. Directly after construction, `GetContentSize` equals the constructor width by the initial `Height`. Assigning a larger font makes the reported height equal `PreferredHeight` and raises `ContentSizeChanged` exactly once. Setting `Height` directly does not alter the reported size. `SetTextWidth` raises the event only on a real change and throws for a negative value. Text changes still reach the owning item unless `SetPopulating(true)` is in effect.

@@ -7,7 +7,9 @@
 /// Control for cool bar text box.
 /// </summary>
 /// <remarks>
-/// The size of the text box stays as set at construction time, so that it cannot grow to occupy its host band.
+/// The width of the text box stays as set at construction time or through SetTextWidth, and its height follows
+/// the preferred height for its font, so that it cannot grow to occupy its host band. Changes to either raise
+/// ContentSizeChanged.
 /// When its text changes and it is not being populated, the owning CoolBarTextBox is told to raise its
 /// TextChanged notification.
 /// </remarks>
@@ -23,13 +25,19 @@
 	[Description("The in-population semaphore.")]
 	private bool populating;
 
+	/// <summary>
+	/// Occurs when the size reported by GetContentSize changes after construction.
+	/// </summary>
+	[Description("Occurs when the content size of the text box changes.")]
+	public event EventHandler ContentSizeChanged;
+
 	[Description("Constructor.")]
 	public CoolBarTextBoxControl(CoolBarTextBox textBox, int textWidth)
 	{
 		this.textBox = textBox;
 		this.textWidth = textWidth;
-		// The height is captured once at construction. Later changes to Height or Font do not
-		// change GetContentSize.
+		// The height is captured at construction and afterwards follows the preferred height for
+		// the current font. Changes to Height made by the host band do not change GetContentSize.
 		textHeight = base.Height;
 		SetStyle(ControlStyles.Selectable, false);
 		TabStop = false;
@@ -71,14 +79,55 @@
 	}
 
 	/// <summary>
-	/// Returns the size of the text box, as set at construction time. 
+	/// Gets the width of the text box, as reported by GetContentSize.
 	/// </summary>
-	/// <remarks>The dimensions are independent of the text inside of it.</remarks>
+	public int GetTextWidth()
+	{
+		return textWidth;
+	}
+
+	/// <summary>
+	/// Sets the width of the text box, as reported by GetContentSize.
+	/// </summary>
+	/// <remarks>Raises ContentSizeChanged if the width actually changes.</remarks>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> is negative.</exception>
+	[Description("Changes the width of the text box.")]
+	public void SetTextWidth(int value)
+	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException("value", value, "The text box width cannot be negative.");
+		}
+		if (value != textWidth)
+		{
+			textWidth = value;
+			OnContentSizeChanged(EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Returns the size of the text box: the width set at construction time or through SetTextWidth, and the
+	/// height taken at construction time and updated whenever the font changes.
+	/// </summary>
+	/// <remarks>The dimensions are independent of the text inside of it and of any size imposed by the host band.</remarks>
 	/// <returns>The size of the text box.</returns>
 	[Description("Recalculates the size of the text box contents.")]
 	public Size GetContentSize()
 	{
 		return new Size(textWidth, textHeight);
+	}
+
+	/// <summary>
+	/// Raises the ContentSizeChanged event.
+	/// </summary>
+	[Description("Raises the content size changed event.")]
+	protected virtual void OnContentSizeChanged(EventArgs e)
+	{
+		EventHandler handler = ContentSizeChanged;
+		if (handler != null)
+		{
+			handler(this, e);
+		}
 	}
 
 	/// <summary>
@@ -97,4 +146,21 @@
 		}
 		base.OnTextChanged(e);
 	}
+
+	/// <summary>
+	/// Event handler for changes to the text box's font.
+	/// </summary>
+	/// <remarks>The reported height is taken from the preferred height for the new font, not from Height,
+	/// so that a height imposed by the host band is not reported back as content size.</remarks>
+	[Description("Handles the font changed event.")]
+	protected override void OnFontChanged(EventArgs e)
+	{
+		base.OnFontChanged(e);
+		int newHeight = PreferredHeight;
+		if (newHeight != textHeight)
+		{
+			textHeight = newHeight;
+			OnContentSizeChanged(EventArgs.Empty);
+		}
+	}
 }
